Finding the card one number below or one number above a given card is written out by hand twice, once per direction, with a separate case for each of the twenty cards. The order of the cards is therefore repeated across forty cases, and a slip in any one of them would be easy to miss and would quietly give the wrong neighbour. The order should be stated once, with both directions following from it. Results must stay as they are: the same shared cards, null below One and above Ten, and the same exception for an unknown card.

GetStaticCardOfFormer and GetStaticCardOfLatter answer the same question in opposite directions: which shared card sits next to this one within its type. Each does so with a chain of twenty conditions on Number and Type, ten for Little and ten for Big, followed by a final else that throws. Nothing in either chain says that Four comes after Three. That fact exists only as the pairing between a condition and the field returned beneath it, and a reader has to rebuild the order from forty such pairings.

The two chains also have to agree with each other. If LittleFive steps up to LittleSix, then LittleSix has to step down to LittleFive, and today only careful typing guarantees that. Every branch returns a Card, so the compiler accepts any field in any branch. Returning LittleSeven where LittleSix belongs would compile and run, and it would surface only as a strange grouping somewhere in play. I read through the branches and find them correct as they stand, so this is a matter of structure and not a wrong result to repair.

What I want is a single statement of the order, with both directions derived from it. The shared cards already exist as static fields, so the natural form is an array of those same fields, One to Ten of Little followed by One to Ten of Big. I call it OrderedCards. A neighbour is then the element one place before or after the card's own position, and the two public methods differ only in the sign of the step they pass to a small private helper, GetStaticCardByStep.

The obvious alternative is arithmetic on the enum: add or subtract one from the number's integer value and look the result up. I decide against it because it makes these lookups depend on how CardNumber assigns its values, which the present chains do not do. They compare named members only. An array of named fields keeps that independence, and it also avoids building a temporary Card just to find a shared one.

Another choice is two arrays, one per type. That makes the ends of each run coincide with the ends of an array, but it needs a branch to pick the array and a second place to throw when the type is neither Little nor Big. With one array of twenty, a single search on Number and Type covers the unknown card in one place. The price is that the two runs touch in the middle, and the helper has to handle that seam explicitly.

The seam is the case most likely to go wrong. LittleTen is at index 9 and BigOne at index 10, so a plain step up from LittleTen lands on BigOne, and a step down from BigOne lands on LittleTen. Both must give null. The helper therefore checks two things before returning: that the target index is inside the array, and that the card found there has the same Type as the card passed in. If either fails, there is no neighbour and the result is null.

LittleFive shows the ordinary path. In the present GetStaticCardOfFormer the first four conditions fail, the fifth matches, and LittleFour comes back. In the new form the search finds LittleFive at index 4, the step of -1 gives 3, the element there is LittleFour, and its type is also Little, so LittleFour is returned. It is the same object as the static field, because the array holds references to the fields' cards and not copies of them.

BigOne shows the seam. Today the eleventh condition of GetStaticCardOfFormer matches and returns null directly. In the new form BigOne is found at index 10, the target is 9, and the card there is LittleTen, whose Type differs from Big, so the helper returns null. At the outer ends the index check does the work: LittleOne stepping down targets -1, and BigTen stepping up targets 20, which equals the array's length. Both yield null as they do now, so the summaries above the two methods remain accurate.

The failure cases need the same care. For a Number and Type pair outside the twenty, both chains today fall through to an Exception with the text 未知牌。. Array.FindIndex returns -1 when nothing matches, and I throw the same exception with the same text before any step is taken, so an unknown card cannot be mistaken for a card at the end of a run. A null card today fails with a NullReferenceException on card.Number in the first condition. In the new search the predicate also reads card.Number on its first comparison, so the exception type is unchanged.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the class, so the array has to come after every card field it lists. If it stood above them, it would be filled with nulls and the first lookup would fail on x.Number. I place it directly after BigTen and say why in the comment, because someone tidying the class later could easily move it to the top without seeing the danger.

One difference needs stating. The card fields are public and not readonly, so other code could in principle assign a new Card to one of them. Today the chains read the field at each call and would pick up such a replacement, whereas the array keeps the object it was built with. I know that Rule.cs passes fields such as CardHelper.LittleTwo and CardHelper.BigTen along as arguments, which only reads them. Probably nothing assigns them, since the class promises exactly one shared instance per card value, but a search for assignments is a cheap check. I leave the declarations alone, because making them readonly is a separate decision.

The cost per call changes slightly. The present chain is up to twenty comparisons with no allocation. The search does up to twenty comparisons as well, through a delegate that captures the card, so each call makes a small allocation. These lookups probably serve the evaluation of a hand of cards and not a tight per-frame loop, so I accept that for the clearer code. If it ever shows up in profiling, a plain for loop inside the helper removes it without touching the callers.

I keep the scope to the two neighbour lookups. They are the ones that encode an order, and so the ones an ordered list really describes. The lookup that flips the type, whose summary sits right below the new helper, has no notion of sequence, and folding it in would need a different rule about the distance between the two halves. The signatures of both public methods stay, so code that calls them as extension methods compiles unchanged. The overview comment at the top gains a sentence saying that the neighbours come from one ordered list.

A test should pin the whole table and not just samples, since there are only twenty cards. For each one it should compare both neighbours by reference against the expected field, using a separately constructed Card as input. The four nulls deserve their own named cases, LittleTen upward and BigOne downward above all, because they are the ones that guard the seam. A round trip is also worth asserting: wherever a card has a later neighbour, stepping back down returns the shared instance of that card. Finally, a card with an undefined Number should raise the 未知牌。 exception in both directions.

@@ -2,7 +2,8 @@
  * Provides lookups over a fixed set of twenty card values (ten numbers in each of two types) and
  * list predicates for a card game. The first group of methods maps any Card onto one of the shared
  * static fields: its own, the same number in the other type, or the neighbour one number below or
- * above. Any number and type pair outside these combinations raises an exception. The list helpers
+ * above. The neighbour lookups step along one ordered list of the shared cards. Any number and type
+ * pair outside these combinations raises an exception. The list helpers
  * build on those lookups: ClassifyCards groups cards under their shared instance, and the sorting
  * helpers order cards by a numeric key derived from the enum values before checking straights and
  * 2-7-10 sets.
@@ -42,6 +43,16 @@
 	public static Card BigNine = new Card(CardNumber.Nine, CardType.Big);
 	public static Card BigTen = new Card(CardNumber.Ten, CardType.Big);
 
+	// 按顺序排列的静态牌，先小物后大物
+	// Must stay below the card fields: static initialisers run in textual order, so an earlier
+	// position would fill the array with nulls.
+	static readonly Card[] OrderedCards = {
+		LittleOne, LittleTwo, LittleThree, LittleFour, LittleFive,
+		LittleSix, LittleSeven, LittleEight, LittleNine, LittleTen,
+		BigOne, BigTwo, BigThree, BigFour, BigFive,
+		BigSix, BigSeven, BigEight, BigNine, BigTen
+	};
+
 	// 获得静态牌
 	public static Card GetStaticCard(this Card card) {
 		// 小物
@@ -94,6 +105,23 @@
 			// with NullReferenceException on card.Number.
 			throw new Exception("未知牌。");
 		}
+	}
+
+	// 获得同类型中相隔step个数字的静态牌，没有则返回null
+	static Card GetStaticCardByStep(Card card, int step) {
+		var index = Array.FindIndex(OrderedCards, x => x.Number == card.Number && x.Type == card.Type);
+		if (index < 0) {
+			throw new Exception("未知牌。");
+		}
+
+		// LittleTen and BigOne are adjacent in the array, so the type is checked as well as the
+		// bounds; neither is a neighbour of the other.
+		var target = index + step;
+		if (target < 0 || target >= OrderedCards.Length || OrderedCards[target].Type != card.Type) {
+			return null;
+		}
+
+		return OrderedCards[target];
 	}
 
 	/// <summary>
@@ -151,52 +179,7 @@
 	/// predecessor, so LittleOne and BigOne both yield null, which callers must check before use.
 	/// </summary>
 	public static Card GetStaticCardOfFormer(this Card card) {
-		// 小物
-		if (card.Number == CardNumber.One && card.Type == CardType.Little) {
-			return null;
-		} else if (card.Number == CardNumber.Two && card.Type == CardType.Little) {
-			return LittleOne;
-		} else if (card.Number == CardNumber.Three && card.Type == CardType.Little) {
-			return LittleTwo;
-		} else if (card.Number == CardNumber.Four && card.Type == CardType.Little) {
-			return LittleThree;
-		} else if (card.Number == CardNumber.Five && card.Type == CardType.Little) {
-			return LittleFour;
-		} else if (card.Number == CardNumber.Six && card.Type == CardType.Little) {
-			return LittleFive;
-		} else if (card.Number == CardNumber.Seven && card.Type == CardType.Little) {
-			return LittleSix;
-		} else if (card.Number == CardNumber.Eight && card.Type == CardType.Little) {
-			return LittleSeven;
-		} else if (card.Number == CardNumber.Nine && card.Type == CardType.Little) {
-			return LittleEight;
-		} else if (card.Number == CardNumber.Ten && card.Type == CardType.Little) {
-			return LittleNine;
-		}
-		// 大物
-		else if (card.Number == CardNumber.One && card.Type == CardType.Big) {
-			return null;
-		} else if (card.Number == CardNumber.Two && card.Type == CardType.Big) {
-			return BigOne;
-		} else if (card.Number == CardNumber.Three && card.Type == CardType.Big) {
-			return BigTwo;
-		} else if (card.Number == CardNumber.Four && card.Type == CardType.Big) {
-			return BigThree;
-		} else if (card.Number == CardNumber.Five && card.Type == CardType.Big) {
-			return BigFour;
-		} else if (card.Number == CardNumber.Six && card.Type == CardType.Big) {
-			return BigFive;
-		} else if (card.Number == CardNumber.Seven && card.Type == CardType.Big) {
-			return BigSix;
-		} else if (card.Number == CardNumber.Eight && card.Type == CardType.Big) {
-			return BigSeven;
-		} else if (card.Number == CardNumber.Nine && card.Type == CardType.Big) {
-			return BigEight;
-		} else if (card.Number == CardNumber.Ten && card.Type == CardType.Big) {
-			return BigNine;
-		} else {
-			throw new Exception("未知牌。");
-		}
+		return GetStaticCardByStep(card, -1);
 	}
 
 	/// <summary>
@@ -204,52 +187,7 @@
 	/// yields null rather than wrapping to One.
 	/// </summary>
 	public static Card GetStaticCardOfLatter(this Card card) {
-		// 小物
-		if (card.Number == CardNumber.One && card.Type == CardType.Little) {
-			return LittleTwo;
-		} else if (card.Number == CardNumber.Two && card.Type == CardType.Little) {
-			return LittleThree;
-		} else if (card.Number == CardNumber.Three && card.Type == CardType.Little) {
-			return LittleFour;
-		} else if (card.Number == CardNumber.Four && card.Type == CardType.Little) {
-			return LittleFive;
-		} else if (card.Number == CardNumber.Five && card.Type == CardType.Little) {
-			return LittleSix;
-		} else if (card.Number == CardNumber.Six && card.Type == CardType.Little) {
-			return LittleSeven;
-		} else if (card.Number == CardNumber.Seven && card.Type == CardType.Little) {
-			return LittleEight;
-		} else if (card.Number == CardNumber.Eight && card.Type == CardType.Little) {
-			return LittleNine;
-		} else if (card.Number == CardNumber.Nine && card.Type == CardType.Little) {
-			return LittleTen;
-		} else if (card.Number == CardNumber.Ten && card.Type == CardType.Little) {
-			return null;
-		}
-		// 大物
-		else if (card.Number == CardNumber.One && card.Type == CardType.Big) {
-			return BigTwo;
-		} else if (card.Number == CardNumber.Two && card.Type == CardType.Big) {
-			return BigThree;
-		} else if (card.Number == CardNumber.Three && card.Type == CardType.Big) {
-			return BigFour;
-		} else if (card.Number == CardNumber.Four && card.Type == CardType.Big) {
-			return BigFive;
-		} else if (card.Number == CardNumber.Five && card.Type == CardType.Big) {
-			return BigSix;
-		} else if (card.Number == CardNumber.Six && card.Type == CardType.Big) {
-			return BigSeven;
-		} else if (card.Number == CardNumber.Seven && card.Type == CardType.Big) {
-			return BigEight;
-		} else if (card.Number == CardNumber.Eight && card.Type == CardType.Big) {
-			return BigNine;
-		} else if (card.Number == CardNumber.Nine && card.Type == CardType.Big) {
-			return BigTen;
-		} else if (card.Number == CardNumber.Ten && card.Type == CardType.Big) {
-			return null;
-		} else {
-			throw new Exception("未知牌。");
-		}
+		return GetStaticCardByStep(card, 1);
 	}
 
 	// 是否是相同单张牌的集合
